The filter's video memory does not follow its settings. Once reflection filtering or transparent temporal stabilisation has run, its full-resolution textures stay allocated after the feature is switched off or bypassed, and the spatial output is allocated even when only temporal filtering is on. Textures should exist only while an enabled pass uses them, and go away some frames after their last use, so quick toggles don't reallocate. Turning spatial filtering back on must not discard temporal history. Callers should treat the transparent result as valid only for the frame that requested it.

The reflection side allocates everything in one step. EnsureTargets creates two ARGBHalf history textures, two ARGBInt geometry textures and one ARGBHalf spatial output, all at the requested size. Nothing there asks which passes are on, so the spatial output exists in temporal-only mode, where the spatial block that writes it is skipped.

The other half of the problem is that nothing on the disable path gives memory back. In ExecuteTransparent, the early return for a disabled temporal setting only clears _transValid and hands raw back; the two transparent history textures stay. On the reflection side, ReleaseTargets is reached from EnsureTargets on a rebuild and from Dispose. A user who turns filtering off for performance keeps paying for textures that no pass reads.

The amounts are worth caring about. ARGBHalf is 8 bytes per pixel and ARGBInt is 16, so the reflection group is 16 + 32 + 8 = 56 bytes per pixel. At 1920x1080 that is 2,073,600 pixels and 116,121,600 bytes. The transparent pair adds 16 bytes per pixel, another 33,177,600 bytes.

The simplest answer is to release everything as soon as a feature is off. I don't want that. Someone comparing filtered and unfiltered output flips the bypass back and forth, and each flip would destroy and recreate five large textures. It would also release textures at record time that a command buffer recorded a moment earlier may still refer to. A grace period solves both, so I wait until a texture has gone unused for more than 120 frames.

The second design question is granularity. EnsureTargets uses _spatial as its sentinel: if _spatial is null or no longer created, every reflection target is rebuilt and _historyValid is cleared. If I merely released _spatial when it is unneeded, temporal-only mode would rebuild all the targets on every frame and never accumulate anything. The spatial output therefore needs a lifetime independent of the history.

That leads me to a small nested class, TargetSet, holding same-format textures that live and die together. It knows its names, its format and the frame it was last used on. Use makes the set match a size and reports whether the contents are new, and FreeIfIdle releases it after the grace period. I keep four sets: reflection history, geometry, spatial output and transparent history. Separate last-used counters for each group in the outer class would also work, but the size check, the creation loop and the idle test would then be repeated for each group.

Validity stays in the outer class, because it means more than "the texture exists". Use returns true when it had to create textures, and the caller clears the relevant flag. For reflections I call Use on both _hist and _geo and combine the results with a compound assignment, not a short-circuiting or, since the second call must happen even when the first already reports new contents. If either is new, _cur goes back to 0 and _historyValid becomes false, as a rebuild does today. The transparent chain clears _transValid and leaves _transCur alone, also as today.

Spatial-only mode needs care. It is tempting to skip the history pair there, but the spatial kernel reads _hist[_cur] and _geo[_cur], so both sets are marked as used whenever the filtering branch runs, whichever of the two options is on. Only _spatial is conditional, and its Use call sits inside the s.spatial block.

Take temporal-only filtering at 1920x1080. Today the first filtered frame allocates all 116,121,600 bytes. With the sets split it allocates the history and geometry pairs, 48 bytes per pixel or 99,532,800 bytes. When spatial is enabled later, _spatial.Use creates its one texture and its return value is ignored, because the pass writes that texture before resolve reads it. The temporal history carries on untouched.

Now take full filtering last run on frame 1000 and then bypassed, with Execute still called each frame. Today all five textures are still there on frame 1121 and on every frame after it. Under the new rule, frame 1120 gives a difference of exactly 120, which is not greater than the limit, so they survive; frame 1121 gives 121 and all three reflection sets are freed. If filtering comes back on frame 1050 instead, nothing has been reallocated.

The idle check belongs at the end of both entry points, and before the early return in the transparent one. At the end, anything the current call used has just had its counter refreshed, so a call that follows a long pause cannot free a set and recreate it straight away. Each entry point checks all four sets, so one chain that is no longer called at all is still cleaned up by the other. If neither is called, nothing is freed until the next call or Dispose; without a per-frame hook of its own, I accept that limit.

One consequence reaches callers. If Execute is skipped for more than 120 frames while the transparent chain keeps running, the reflection history is freed and the next filtered frame starts fresh. That is a change, and a sensible one after so long a gap. The texture returned by ExecuteTransparent can likewise disappear once the chain has been idle, so I document that it is good only for the current frame. A resize already destroys those textures immediately, so holding on to the result is unsafe today too. The plugin keeps a single filter in a field and builds it from one compute shader, and that constructor stays as it is; whether anything stores the returned texture across frames still has to be checked.

Grouping also tightens the loss check a little. The transparent path tests only slot 0 for size and creation, and the reflection path tests only _spatial. A set compares every texture it holds, so a lost second slot triggers a rebuild as well. Texture names, formats and the creation helper stay the same, so frame captures still show the familiar labels.

Tests should pin down the lifetimes. Temporal-only filtering creates no spatial output; enabling spatial leaves the history valid; toggling within 120 frames keeps the same texture objects; and the 121st idle frame frees them. A resize must still invalidate both chains, a filtered frame after an idle release must record _HistoryValid as 0, and Dispose must leave no texture behind, including after an idle release, where freeing an already empty set has to be harmless.

@@ -6,7 +6,8 @@
  * filtered texture. Each chain keeps a two-slot ping-pong history, a validity flag and the
  * previous view-projection. That state is updated while commands are recorded, not when the GPU
  * runs them, so each command buffer must be executed in the order it was recorded. Reset,
- * RemapHistory and Dispose act on this shared state.
+ * RemapHistory and Dispose act on this shared state. Textures are created by the first pass that
+ * needs them and released again once no pass has used them for IdleFrames frames.
  */
 using System;
 using UnityEngine;
@@ -27,17 +28,26 @@
         readonly int _kTemporal, _kSpatial, _kResolve, _kTrans;
 
         /// <summary>
-        /// Size the reflection targets were created at; EnsureTargets rebuilds all of them when the
-        /// requested size differs.
-        /// </summary>
-        int _width, _height;
+        /// Frames a target set may go unused before it is released. Long enough that toggling a
+        /// setting back and forth does not reallocate, and that no recorded command buffer still
+        /// refers to the textures.
+        /// </summary>
+        const int IdleFrames = 120;
+
         /// <summary>
         /// _hist and _geo are ping-pong pairs: slot _cur is written this frame, while slot _cur ^ 1
-        /// holds the previous frame's result.
-        /// </summary>
-        readonly RenderTexture[] _hist = new RenderTexture[2];
-        readonly RenderTexture[] _geo = new RenderTexture[2];
-        RenderTexture _spatial;
+        /// holds the previous frame's result. They are always used together.
+        /// </summary>
+        readonly TargetSet _hist = new TargetSet(RenderTextureFormat.ARGBHalf,
+            "UltraRT Reflection History 0", "UltraRT Reflection History 1");
+        readonly TargetSet _geo = new TargetSet(RenderTextureFormat.ARGBInt,
+            "UltraRT Reflection Geo 0", "UltraRT Reflection Geo 1");
+        /// <summary>
+        /// Output of the spatial pass. A set of its own, so that it can come and go with the
+        /// spatial setting without touching the temporal history.
+        /// </summary>
+        readonly TargetSet _spatial = new TargetSet(RenderTextureFormat.ARGBHalf,
+            "UltraRT Reflection Filtered");
         int _cur;
         /// <summary>
         /// True only after a run whose temporal pass was enabled; false tells the shader to ignore
@@ -51,7 +61,8 @@
         Matrix4x4 _prevViewProj;
 
         // ---- 透明折射的时域稳定 ----
-        readonly RenderTexture[] _transHist = new RenderTexture[2];
+        readonly TargetSet _transHist = new TargetSet(RenderTextureFormat.ARGBHalf,
+            "UltraRT Transparent History 0", "UltraRT Transparent History 1");
         int _transCur;
         bool _transValid;
         Matrix4x4 _transPrevViewProj;
@@ -94,22 +105,27 @@
             _transValid = false;
         }
 
+        /// <summary>
+        /// Returns the filtered texture, or raw when the filter does not run. The filtered texture
+        /// belongs to this object and is only good for the current frame: a resize or an idle
+        /// period releases it.
+        /// </summary>
         public Texture ExecuteTransparent(CommandBuffer cmd, RenderTexture raw,
                                           Matrix4x4 viewProj, Vector3 camPos,
                                           TransparentSettings s)
         {
             // When any precondition fails, raw is passed through and the history is dropped, so
             // the next enabled frame starts fresh.
-            if (!s.temporal || _kTrans < 0 || raw == null) { _transValid = false; return raw; }
+            if (!s.temporal || _kTrans < 0 || raw == null)
+            {
+                _transValid = false;
+                ReleaseIdle();
+                return raw;
+            }
             int w = raw.width, h = raw.height;
-            // Reallocates both history textures when they are missing, resized or no longer
-            // created; their contents are undefined, so the history is invalidated.
-            if (_transHist[0] == null || _transHist[0].width != w
-                || _transHist[0].height != h || !_transHist[0].IsCreated())
-            {
-                for (int i = 0; i < 2; i++) { Release(ref _transHist[i]); _transHist[i] = CreateSized($"UltraRT Transparent History {i}", w, h, RenderTextureFormat.ARGBHalf); }
-                _transValid = false;
-            }
+            // Newly created history textures have undefined contents, so the history is
+            // invalidated.
+            if (_transHist.Use(w, h)) _transValid = false;
             // History counts only if the previous call ran on the frame just before; for example,
             // a last run on frame 100 followed by a call on frame 102 discards it.
             bool history = _transValid && _transFrame == Time.frameCount - 1;
@@ -145,6 +161,7 @@
             _transFrame = Time.frameCount;
             _transPrevViewProj = viewProj;
             _transPrevCam = camPos;
+            ReleaseIdle();
             return output;
         }
 
@@ -167,9 +184,17 @@
             // or spatial filtering is on; otherwise filtered stays the raw reflection.
             if (!bypassFilter && s.enabled && (s.temporal || s.spatial))
             {
-                // May recreate the targets, which clears _historyValid before it is read just
-                // below.
-                EnsureTargets(w, h);
+                // Both sets must be marked as used, so the second call may not be skipped when the
+                // first one already reports new textures.
+                bool fresh = _hist.Use(w, h);
+                fresh |= _geo.Use(w, h);
+                // New targets hold no valid data, so the slot index restarts and the history is
+                // marked invalid before it is read just below.
+                if (fresh)
+                {
+                    _cur = 0;
+                    _historyValid = false;
+                }
                 int hin = _cur ^ 1;
                 cmd.SetComputeMatrixParam(_cs, "_PrevViewProj",
                     _historyValid ? _prevViewProj : inp.viewProj);
@@ -197,6 +222,8 @@
                 // single _spatial target.
                 if (s.spatial)
                 {
+                    // Fully rewritten by this pass, so it does not matter whether it is new.
+                    _spatial.Use(w, h);
                     // Recomputed every frame from the current inverse view-projection, so
                     // field-of-view and resolution changes are followed.
                     cmd.SetComputeFloatParam(_cs, "_PixelAngle", PixelAngle(inp.invViewProj, inp.camPos, w, h));
@@ -205,9 +232,9 @@
                     cmd.SetComputeTextureParam(_cs, _kSpatial, "_SpatialIn", _hist[_cur]);
                     cmd.SetComputeTextureParam(_cs, _kSpatial, "_Geo", _geo[_cur]);
                     cmd.SetComputeTextureParam(_cs, _kSpatial, "_Surface", inp.surface);
-                    cmd.SetComputeTextureParam(_cs, _kSpatial, "_SpatialOut", _spatial);
+                    cmd.SetComputeTextureParam(_cs, _kSpatial, "_SpatialOut", _spatial[0]);
                     cmd.DispatchCompute(_cs, _kSpatial, Mathf.CeilToInt(w / 8f), Mathf.CeilToInt(h / 8f), 1);
-                    filtered = _spatial;
+                    filtered = _spatial[0];
                 }
 
                 // Stores this frame's view-projection for the next reprojection; history stays
@@ -241,6 +268,7 @@
             cmd.SetComputeTextureParam(_cs, _kResolve, "_SpecularOut", inp.specular);
             cmd.SetComputeTextureParam(_cs, _kResolve, "_DebugOut", inp.debug);
             cmd.DispatchCompute(_cs, _kResolve, Mathf.CeilToInt(w / 8f), Mathf.CeilToInt(h / 8f), 1);
+            ReleaseIdle();
         }
 
         /// <summary>
@@ -268,28 +296,20 @@
             return float.IsNaN(angle) || angle <= 0f ? 0.001f : angle;
         }
 
-        void EnsureTargets(int w, int h)
-        {
-            // Reuses the targets when the size matches and _spatial still exists on the device.
-            if (_spatial != null && _width == w && _height == h && _spatial.IsCreated()) return;
-            ReleaseTargets();
-            _width = w;
-            _height = h;
-            for (int i = 0; i < 2; i++)
-            {
-                _hist[i] = Create($"UltraRT Reflection History {i}", RenderTextureFormat.ARGBHalf);
-                _geo[i] = Create($"UltraRT Reflection Geo {i}", RenderTextureFormat.ARGBInt);
-            }
-            _spatial = Create("UltraRT Reflection Filtered", RenderTextureFormat.ARGBHalf);
-            // New targets hold no valid data, so the slot index restarts and the history is marked
-            // invalid.
-            _cur = 0;
-            _historyValid = false;
-        }
-
-        RenderTexture Create(string name, RenderTextureFormat format)
-        {
-            return CreateSized(name, _width, _height, format);
+        /// <summary>
+        /// Releases every set that no pass has used lately. Runs at the end of both entry points,
+        /// after the sets of the current call are marked as used, and covers both chains so that
+        /// one of them is still cleaned up when only the other keeps running.
+        /// </summary>
+        void ReleaseIdle()
+        {
+            int frame = Time.frameCount;
+            // The validity flags need no update here: the next Use of a released set reports new
+            // textures, and the caller then drops the history.
+            _hist.FreeIfIdle(frame);
+            _geo.FreeIfIdle(frame);
+            _spatial.FreeIfIdle(frame);
+            _transHist.FreeIfIdle(frame);
         }
 
         static RenderTexture CreateSized(string name, int width, int height, RenderTextureFormat format)
@@ -317,19 +337,81 @@
             rt = null;
         }
 
-        void ReleaseTargets()
-        {
-            for (int i = 0; i < 2; i++) { Release(ref _hist[i]); Release(ref _geo[i]); }
-            Release(ref _spatial);
+        public void Dispose()
+        {
+            _hist.Free();
+            _geo.Free();
+            _spatial.Free();
+            _transHist.Free();
             _historyValid = false;
-        }
-
-        public void Dispose()
-        {
-            ReleaseTargets();
-            // ReleaseTargets covers only the reflection chain, so the transparent histories are
-            // freed here separately.
-            for (int i = 0; i < 2; i++) Release(ref _transHist[i]);
+            _transValid = false;
+        }
+
+        /// <summary>
+        /// Same-sized textures of one format that are created, resized and released together.
+        /// </summary>
+        sealed class TargetSet
+        {
+            readonly RenderTextureFormat _format;
+            readonly string[] _names;
+            readonly RenderTexture[] _textures;
+            /// <summary>
+            /// Time.frameCount of the latest Use call.
+            /// </summary>
+            int _lastUsed;
+
+            /// <summary>
+            /// Allocates nothing yet; the set holds one texture per name after the first Use.
+            /// </summary>
+            public TargetSet(RenderTextureFormat format, params string[] names)
+            {
+                _format = format;
+                _names = names;
+                _textures = new RenderTexture[names.Length];
+            }
+
+            public RenderTexture this[int slot] => _textures[slot];
+
+            /// <summary>
+            /// Marks the set as used this frame and makes it match the given size. Returns true
+            /// when the textures were created by this call, so their contents are undefined.
+            /// </summary>
+            public bool Use(int w, int h)
+            {
+                _lastUsed = Time.frameCount;
+                if (Matches(w, h)) return false;
+                Free();
+                for (int i = 0; i < _textures.Length; i++)
+                    _textures[i] = CreateSized(_names[i], w, h, _format);
+                return true;
+            }
+
+            /// <summary>
+            /// Releases the set when its last use lies more than IdleFrames before frame.
+            /// </summary>
+            public void FreeIfIdle(int frame)
+            {
+                if (frame - _lastUsed > IdleFrames) Free();
+            }
+
+            /// <summary>
+            /// Releases all textures; does nothing for a set that is already empty.
+            /// </summary>
+            public void Free()
+            {
+                for (int i = 0; i < _textures.Length; i++) Release(ref _textures[i]);
+            }
+
+            bool Matches(int w, int h)
+            {
+                // Every texture is checked, because the device can lose any of them.
+                foreach (var rt in _textures)
+                {
+                    if (rt == null || rt.width != w || rt.height != h || !rt.IsCreated())
+                        return false;
+                }
+                return true;
+            }
         }
     }
 }
